Every place that sends the user to the promoted app's store page opens it with the same campaign id, the one in the ads campaign link. The completion page, the ads control and the toolbox therefore all look alike in the store's campaign reports, and no one can tell which entry point leads to installs. Callers should be able to pass their own campaign id when they open the store page. An empty or malformed id should quietly fall back to the link's id. Existing calls with no argument must behave exactly as they do now.

DownloadCleanerone parses the query of CommonDef.AdsCampaignLink with HttpUtility.ParseQueryString. It then passes query["productid"] and query["cid"] to AppLauncher.LaunchUWPAppLandingPage. The campaign id comes only from that shared link. Several parts of the program call this method with no arguments: the download completion page, the promotion ads control and the toolbox page. All of them end up sending the same cid, so campaign attribution cannot tell one entry point from another. The need comes from the method's own job, opening the store page for a campaign. Nothing in it lets a caller name its campaign.

I want an optional parameter on DownloadCleanerone, campaignId, with a default of null. Every call written today as DownloadCleanerone() still compiles and still sends the link's cid unchanged. A caller that wants its own attribution passes a string. I prefer this to a second public method, because there stays a single way to open the store page. I also prefer it to making CommonDef hold one link per entry point, since that is shared configuration outside this class. The product id keeps coming from the link. Only the campaign part is the caller's to choose.

Choosing the cid goes into a small private helper, ResolveCampaignId. It takes the link's value and the requested value. A null, empty or whitespace-only request returns the link's value, which may itself be null, just as query["cid"] can be today. A non-blank request is trimmed. Before it is used, every character must be an ASCII letter or digit, '-', '_' or '.'. I cannot tell how AppLauncher builds the store request from the cid, and it probably drops it into a URI query. So a value with '&', '=', spaces or non-ASCII text could change the meaning of that request. It is safer to ignore such a value, log it at debug level the same way FindFamilyName logs failures, and fall back to the link's id. I check the characters with explicit ranges rather than char.IsLetterOrDigit, because that one also accepts non-ASCII letters. I avoid newer helpers so the target framework is not an issue. Enumerable.All is enough for the check, and System.Linq is already imported.

I also give the two query keys named constants, ProductIdQueryKey and CampaignIdQueryKey, next to the family-prefix constants. DownloadCleanerone then reads both keys by name and no longer uses literals inline. Their values are exactly "productid" and "cid", so the lookup does not change.

Some examples. Say campaignId is null, or the method is called as it is everywhere today. Then ResolveCampaignId returns query["cid"] and the launcher receives the same two values as now. Say campaignId is " toolbox_entry ". Today there is no such parameter. With the new code the launcher receives "toolbox_entry" as cid, trimmed, and the same product id as before. Say campaignId is "a&b". The '&' fails the character check, a debug line is written, and the link's cid is sent. The user still reaches the store page with the default attribution.

For edge cases: a link with no cid, given a blank request, still produces null, as it does today. A link with no cid, given a valid request, now produces the caller's id, which is an improvement for that case. ParseQueryString decodes values, so the link's own cid goes through unchanged, exactly as it does now. I do not validate it, because it is not the caller's input and changing its handling would change today's behaviour.

The doc comment of DownloadCleanerone has to change. It now says where the campaign id comes from and that a bad override falls back. I add a param tag for campaignId. The return type stays Task, and the method still returns Task.CompletedTask synchronously, so every await at the call sites behaves as before. isCleanerOneInstalled, GetPromotedAppFamilyName and isTMMSInstalled are untouched.

Callers are not required to change. Updating the ads control, the completion page and the toolbox to pass distinct ids is a follow-up for those files, once the marketing side settles on the ids. Until then they keep today's attribution. I am not inventing any ids here.

A test should pin several things. With no argument, the cid passed to the launcher equals the link's cid. A padded valid id is trimmed. Ids containing '&', a space or a non-ASCII letter fall back to the link's cid. A whitespace-only id also falls back. ResolveCampaignId is private, so the simplest coverage is through DownloadCleanerone with the launcher observed. Another option is to expose the helper internally to the test project later if that is the project's habit, which still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string PromotedAppFamilyPrefix = "ExamplePublisher.PromotedApp";
         private const string PromotedSecurityAppFamilyPrefix = "ExamplePublisher.PromotedSecurityApp";
+
+        /// <summary>
+        /// Query keys of CommonDef.AdsCampaignLink that carry the store product id and the campaign id.
+        /// </summary>
+        private const string ProductIdQueryKey = "productid";
+        private const string CampaignIdQueryKey = "cid";
 
         /// <summary>
         /// Whether the promoted app is installed for the current user; the package list is read
@@ -51,12 +57,43 @@
 
         /// <summary>
         /// Opens the promoted app's store page (CommonDef.AdsCampaignLink) in the Microsoft Store.
+        /// The campaign id comes from the link unless the caller passes its own, so that entry points
+        /// can be told apart; an empty or malformed campaign id falls back to the link's.
         /// </summary>
-        public static Task DownloadCleanerone()
+        /// <param name="campaignId">Campaign id of the entry point, or null to keep the link's.</param>
+        public static Task DownloadCleanerone(string campaignId = null)
         {
             var query = HttpUtility.ParseQueryString(new Uri(CommonDef.AdsCampaignLink).Query);
-            unarchiverOne.Utility.AppLauncher.LaunchUWPAppLandingPage(query["productid"], query["cid"]);
+            string cid = ResolveCampaignId(query[CampaignIdQueryKey], campaignId);
+            unarchiverOne.Utility.AppLauncher.LaunchUWPAppLandingPage(query[ProductIdQueryKey], cid);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The campaign id to hand to the store: the caller's, trimmed, when it is made only of ASCII
+        /// letters, digits, '-', '_' and '.'; otherwise the one from the campaign link, which may be null.
+        /// </summary>
+        private static string ResolveCampaignId(string linkCampaignId, string requestedCampaignId)
+        {
+            if (string.IsNullOrWhiteSpace(requestedCampaignId))
+            {
+                return linkCampaignId;
+            }
+
+            string trimmed = requestedCampaignId.Trim();
+            if (!trimmed.All(IsCampaignIdChar))
+            {
+                log.Debug("PromoteUtility.ResolveCampaignId ignored malformed campaign id: " + trimmed);
+                return linkCampaignId;
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsCampaignIdChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.';
         }
 
         /// <summary>
